BoundPoints is meant to match the series' data rows index for index, but some notices break that. An insert with a row that has no point skips it, so later points land at wrong positions or past the end. An item change can fail with part of its range replaced, and one with a negative index is not refused. On continuous data, a refused remove is ignored and its paired insert still goes in. Inserts and item changes should apply completely or leave the list alone, and any such failure should lead to a series rebind.

Everything here rests on one promise, which the header comment states: BoundPoints is aligned by index with the series' data rows. Anything that looks up a point by row number depends on it. So I judge each step by whether the list still has that property afterwards, and whether a step that cannot keep it says so. The class already has an answer for the second case: a failed step makes ProcessUpdateCore call ResetSeriesBinding. The trouble is that some steps damage the list without failing, or fail after they have begun to change it.

ProcessInsert is the worst case. It computes current as startIndex plus i, asks GetBoundPoint for that row, and when the answer is null simply moves on. The next good point is still inserted at its own row number, although the list is now one entry shorter than that number assumes. Nothing signals the gap, and the method goes on to notify and return true.

Take a list holding a, b, c, d and an Insert(1,3) where rows 1 and 3 give x and z but row 2 gives null. Today x goes in at 1, giving a, x, b, c, d, then z goes in at 3, giving a, x, b, z, c, d. The rows really run a, x, the empty one, z, b, c, d, so b now sits ahead of z and at index 2 instead of 4. The notification carries x and z with start index 1, which a listener would reasonably read as positions 1 and 2. With the new code the same notice returns false, the list stays a, b, c, d, and a rebind follows.

At the end of the list the same skip is more abrupt. With five points and Insert(5,2), where row 5 is null and row 6 is not, the code calls BoundPoints.Insert with index 6 while Count is 5. BoundPointsList probably behaves like any ordinary list and throws ArgumentOutOfRangeException there, so a notice that ought to end in a rebind ends in an exception. The new version never reaches that call, because the null on row 5 is discovered before anything is inserted.

I considered keeping the skip and compacting instead, inserting the surviving points side by side. That would avoid the exception and the scrambled order, but every point after the gap would still be one index off, and the next Remove or ItemChanged would hit the wrong row. Storing null as a placeholder would preserve the alignment, yet readers of BoundPoints probably do not expect null entries. ProcessItemChanged already treats a null point as a failure, so using the same rule for inserts is the answer the class itself suggests.

ProcessItemChanged has the right rule but applies it too late. It reads and replaces in the same loop, so with five points and ItemChanged(2,3) where row 3 has no point, index 2 already holds its new point when the method returns false. No NotifyPointsChanged goes out for it. A rebind that succeeds probably hides this, but if ResetSeriesBinding returns false the list may be left with a replacement that nobody was told about. Reading all three rows first means the failure leaves indexes 2 to 4 exactly as they were.

Its range check also has a hole at the low end. It only compares BoundPoints.Count with startIndex plus count, so ItemChanged(-1,1) on five points passes, since 5 is not less than 0. The loop then asks for row -1 and, if a point comes back, indexes the list at -1. ProcessInsert refuses a negative start outright, and I want the same refusal here. It is one more condition in the existing check, and the notice then takes the normal rebind path.

Both methods now need the same thing, which is the points for a range of rows, or a clear sign that one is missing, without touching the list. I put that in a small private method, ReadBoundPoints, which returns null at the first missing row. Once it succeeds, applying the change is a plain loop over points already in hand. The assignment in ProcessInsert that redirects a negative start to Count can go too, because the guard above it has already returned for negative values.

The change in timing deserves one check: GetBoundPoint is now called for the whole range before BoundPoints changes, where before the earlier points of the range were already in the list. It takes a row index and is probably answered from the data source, in which case the order makes no difference. An implementation that consults BoundPoints while building a point would notice, so the overrides still have to be checked for that.

The continuous-data shortcut in ProcessUpdatesCore breaks the promise in another way. It calls ProcessRemove and drops the result, then processes the insert regardless. With Remove(-1,1) paired with Insert(3,1), the index comparison holds because 3 is greater than -1, the remove is refused, and the insert can still succeed, leaving the list one point too long while the method returns true. Now a refused remove goes straight to ResetSeriesBinding and returns its result along with the unchanged seriesCountChanged. I skip the insert there because a rebind should already pick up that row, and applying it again could duplicate the point.

Ordinary traffic keeps its results. When every row has a point, Insert(1,3) still places three points from index 1 and sends one NotifyPointsInsert with the same list and start, and a valid item change still passes old and new points in the same order. The rolling pair Remove(0,1) with Insert(99,1) still runs remove first with the insert index taken as given. What callers can notice is that an insert with a missing point leads to a rebind in place of an insert notification, even when none of its rows has a point.

A test would use a derived class whose GetBoundPoint reads from an array with settable nulls and whose ResetSeriesBinding counts calls. It should pin down the gap in the middle and the gap at the end for inserts, checking that the list is unchanged and that exactly one reset happens. For item changes it should check a null in the middle of the range and a negative start. For the shortcut it should check that a refused remove resets once and inserts nothing, and that the plain rolling pair never resets.

@@ -1,9 +1,11 @@
 /*
  * Keeps BoundPoints, a list of points aligned by index with the series' data rows, in step with
  * data-source notices. Each Insert, Remove or ItemChanged edits that list, using GetBoundPoint for
- * new rows, and reports the change through the Notify* helpers. A failed step or a Reset makes
- * ProcessUpdateCore call ResetSeriesBinding and stop the rest of the list. ProcessUpdatesCore adds
- * a shortcut for continuous data before falling back to the base ProcessUpdates.
+ * new rows, and reports the change through the Notify* helpers. An insert or item change is applied
+ * whole or not at all: if its range does not fit the list, or one of its rows has no point, it
+ * fails before the list is touched. A failed step or a Reset makes ProcessUpdateCore call
+ * ResetSeriesBinding and stop the rest of the list. ProcessUpdatesCore adds a shortcut for
+ * continuous data, which also rebinds on failure, before falling back to the base ProcessUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,48 +24,56 @@
             this.BoundPoints = boundPoints;
         }
         /// <summary>
-        /// Accepts a start index from 0 up to Count, the end included. Rows whose GetBoundPoint is
-        /// null are skipped and left out of the notification. The notification is sent even when no
-        /// point was added.
+        /// Reads the points of count rows from startIndex on, without touching BoundPoints. Returns
+        /// null as soon as a row has no point, so the caller can give up before changing the list.
+        /// </summary>
+        IList<IDataPoint> ReadBoundPoints(int startIndex, int count) {
+            IList<IDataPoint> points = new List<IDataPoint>(count);
+            for(int i = 0; i < count; i++) {
+                IDataPoint boundPoint = GetBoundPoint(startIndex + i);
+                if(boundPoint == null)
+                    return null;
+                points.Add(boundPoint);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Accepts a start index from 0 up to Count, the end included. If any row of the range has
+        /// no point, returns false with nothing inserted and no notification sent: leaving such a
+        /// row out would put the points after it at the wrong index.
         /// </summary>
         bool ProcessInsert(int startIndex, int count) {
             if(startIndex < 0 || startIndex > BoundPoints.Count)
                 return false;
-            IList<IDataPoint> insertedPoints = new List<IDataPoint>(count);
-            startIndex = startIndex < 0 ? BoundPoints.Count : startIndex;
-            for(int i = 0; i < count; i++) {
-                int current = startIndex + i;
-                IDataPoint boundPoint = GetBoundPoint(current);
-                if(boundPoint != null) {
-                    BoundPoints.Insert(current, boundPoint);
-                    insertedPoints.Add(boundPoint);
-                }
-            }
+            IList<IDataPoint> insertedPoints = ReadBoundPoints(startIndex, count);
+            if(insertedPoints == null)
+                return false;
+            for(int i = 0; i < count; i++)
+                BoundPoints.Insert(startIndex + i, insertedPoints[i]);
             NotifyPointsInsert(Series, insertedPoints, startIndex);
             return true;
         }
         bool ProcessItemChanged(int startIndex, int count) {
-            // The whole range must already exist. A null point aborts with false; points earlier
-            // in the range are already replaced, and no notification is sent.
-            if(BoundPoints.Count < startIndex + count)
+            // The whole range must already exist. All new points are read before the first old one
+            // is replaced, so a null point aborts with false and the list as it was.
+            if(startIndex < 0 || BoundPoints.Count < startIndex + count)
+                return false;
+            IList<IDataPoint> updPoints = ReadBoundPoints(startIndex, count);
+            if(updPoints == null)
                 return false;
             IList<IDataPoint> oldPoints = new List<IDataPoint>(count);
-            IList<IDataPoint> updPoints = new List<IDataPoint>(count);
             for(int i = 0; i < count; i++) {
                 int current = startIndex + i;
-                IDataPoint boundPoint = GetBoundPoint(current);
-                if(boundPoint == null)
-                    return false;
                 oldPoints.Add(BoundPoints[current]);
-                updPoints.Add(boundPoint);
-                BoundPoints[current] = boundPoint;
+                BoundPoints[current] = updPoints[i];
             }
             NotifyPointsChanged(Series, oldPoints, updPoints, startIndex);
             return true;
         }
         /// <summary>
         /// Removes at the same index count times, since the list shifts down after each removal.
-        /// Removals past the end are skipped, so with 5 points, Remove(3,4) removes two.
+        /// Removals past the end are skipped, so with 5 points, Remove(3,4) removes two. A negative
+        /// index returns false with nothing removed, and the caller must then rebind the series.
         /// </summary>
         bool ProcessRemove(int startIndex, int count) {
             if(startIndex < 0)
@@ -105,13 +115,15 @@
         }
         protected Tuple<bool, bool> ProcessUpdatesCore(DataSourceUpdateInfoCollection updates, bool seriesCountChanged, bool isContinuousData) {
             // On continuous data, an insert that lies after a remove is applied directly, remove
-            // first, with the insert index used as given, e.g. Remove(0,1) with Insert(99,1). Only
-            // the insert's result is returned, or the reset's result if the insert fails.
+            // first, with the insert index used as given, e.g. Remove(0,1) with Insert(99,1). If
+            // either step fails, the series is rebound once and the reset's result is returned. A
+            // failed remove skips the insert, since the rebind should already cover its rows.
             if(isContinuousData && IsInsertAndRemoveUpdate(updates)) {
                 DataSourceUpdateInfoBase<IBindingProvider> removeUpd = updates[0].Type == ChartDataSourceUpdateType.Remove ? updates[0] : updates[1];
                 DataSourceUpdateInfoBase<IBindingProvider> insertUpd = updates[0].Type == ChartDataSourceUpdateType.Insert ? updates[0] : updates[1];
                 if(insertUpd.Index > removeUpd.Index) {
-                    ProcessRemove(removeUpd.Index, removeUpd.Count);
+                    if(!ProcessRemove(removeUpd.Index, removeUpd.Count))
+                        return new Tuple<bool, bool>(ResetSeriesBinding(), seriesCountChanged);
                     bool insertRes = ProcessUpdateCore(insertUpd).Item1;
                     return new Tuple<bool, bool>(insertRes, seriesCountChanged);
                 }
